Saving an order takes separate calls: one for the header, one for each line and one for each add-on, with the caller copying ids between them. If a line or add-on fails partway, the header and the earlier lines are already stored and nothing takes them back.

We need a way to save a whole order, meaning header, lines and add-ons, so that all of it is stored or none of it is. It should hand back the new order id, or an empty string on failure, and leave the new ids on the objects only after success. The existing single inserts must keep working as they do.

Today an order is written in pieces. InsertOne makes a GUID, builds a command for spOrderInsertOne, opens the connection, executes and closes the connection in its finally block. By the time the caller has the id, that connection is gone and the header is on its own in the database. DetailInsertOne then sends one line through HelperDAC, and DetailAddModInsertOne sends one add-on the same way.

The cause of the trouble is that nothing spans those calls. InsertOne starts no transaction, so its insert takes effect as soon as the statement succeeds. The two detail methods hand an FbParameter array to ExecSPNonQueryWithParameters, which takes no connection or transaction argument, so each probably runs on a connection of its own. A failure at the third call cannot undo the first two.

The second awkwardness is the ids. InsertOne does not put its new id on the instance, and DetailInsertOne binds whatever OrderDetailId and OrderId hold at that moment. The caller therefore has to copy the order id to each line, invent a line id, and repeat that line id on every add-on. A forgotten copy attaches a row to the wrong parent or to none, which the comment in DetailAddModInsertOne already warns about.

I want one operation that owns both the transaction and the ids. An OrderDAC instance already carries header, line and add-on fields together, so I give it two lists: OrderLines for the lines of an order and LineAddMods for the add-ons of a line. InsertComplete then walks them. Typing the lists as OrderDAC rather than OrderInfo means each element can build its own parameters from its own properties, without relying on how the OrderInfo copy constructor behaves.

One alternative is to keep the separate calls and compensate by calling DeleteOne when a later one fails. I reject that: the delete can fail as well, other users can see the half order in between, and I would have to be sure that the delete procedure also clears lines and add-ons. A database transaction gives the guarantee directly, and the Firebird client already in use supports it.

Another alternative is to give HelperDAC a transaction-aware overload. That may be worth doing one day, but it widens the change to a class that other code depends on. HelperDAC.CreateCommand is already called in InsertOne, so I can let it prepare each command for its procedure and then point the command at the header's connection and transaction. The connection CreateCommand attaches to a line or add-on command is simply never opened by this code.

The parameter lists must not exist twice, because a second copy would drift from the procedures' inputs. So I split building from executing. CreateHeaderCommand takes the id and returns the prepared header command, DetailParameters takes the order id and line id, and DetailAddModParameters takes the line id. The three existing public methods become thin: they call the builders with the same values they bind today and execute in the same way. InsertOne still logs and returns an empty string on error, and the other two still return HelperDAC's int.

Take an order with two lines, the second with one add-on. With the present methods, the caller makes four calls. Suppose InsertOne returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the first line succeeds, and the second is rejected because its ProductId does not exist. The header and the first line stay stored under that id, and the caller is left with an order missing half its content.

With InsertComplete, the same input opens one connection, begins a transaction, and executes the header and first line inside it. The second line throws, the catch block logs the exception and rolls back, and the method returns an empty string. The add-on is never attempted and no row of that order remains. If the ProductId is valid instead, four statements run, the commit follows, and the method returns the new GUID.

When the ids land on the objects matters. If I set OrderId on the lines as I go, a failed save leaves them pointing at an order that does not exist. So I pass the ids to the builders as arguments, hold the line ids in an array, and assign OrderId and OrderDetailId only after the commit. Line ids are always fresh, even when a line already holds one, because a line built from a loaded order would otherwise collide with the row it came from.

Failure handling needs some care. The transaction variable is null if opening the connection fails, so the rollback is conditional. Rollback can itself throw, for instance on a dropped connection, so it has its own catch that logs, and the caller still gets the empty string. If the connection dies during the commit itself, the outcome in the database is uncertain while the method reports failure; a client-side transaction cannot fully close that gap.

A few shapes of input are worth thinking through. An order with an empty OrderLines stores only a header, just as InsertOne does, and I do not refuse it. Since one instance can hold both header and line fields, a caller may add the order to its own OrderLines for a single-line order, and that works because the loops do not recurse. The same object added twice is stored as two lines, and it ends up holding the id of the second.

Existing callers are unaffected. The facade wraps itself in a new OrderDAC and calls InsertOne, DetailInsertOne and DetailAddModInsertOne separately; those names, signatures and results stay. Moving it to the combined save is a follow-up outside this class. One thing to check before that is whether HelperDAC treats null parameter values specially in ExecSPNonQueryWithParameters, since my commands add the parameters as they are.

Tests should run against a scratch database, since the guarantee comes from there. One should save two lines and an add-on, then check that the rows share the returned order id and that the objects carry the same ids. Another should make the last add-on fail and check for an empty result, no rows at all, and OrderId and OrderDetailId unchanged on every object. A third should call the three single inserts in sequence with caller-assigned ids, to pin that splitting out the parameter builders alters nothing they bind.

@@ -2,13 +2,16 @@
  * Reads and writes orders, their lines and the add-ons of each line in a Firebird database, using
  * stored procedures plus one inline SQL query, with every input and output held in the inherited
  * OrderInfo properties. Most methods copy instance properties into an FbParameter array and pass
- * it to HelperDAC, which returns either an int or a DataSet. InsertOne and SelectOne build and run
- * their own command and open and close its connection themselves. A write goes through InsertOne
- * for the header, then DetailInsertOne for each line, then DetailAddModInsertOne for each add-on,
- * and the caller copies the ids between these calls. Errors are logged through LoggerAsync:
- * InsertOne swallows them and returns an empty id, while SelectOne rethrows them.
+ * it to HelperDAC, which returns either an int or a DataSet. InsertOne, InsertComplete and
+ * SelectOne run their own commands and open and close the connection themselves. A whole order is
+ * written by InsertComplete in one transaction. It can also be written piece by piece through
+ * InsertOne for the header, then DetailInsertOne for each line, then DetailAddModInsertOne for
+ * each add-on, and then the caller copies the ids between these calls. Errors are logged through
+ * LoggerAsync: InsertOne and InsertComplete swallow them and return an empty id, while SelectOne
+ * rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -21,6 +24,7 @@
     /// <summary>
     /// The class inherits OrderInfo, so every method reads its inputs from, and SelectOne writes
     /// its results to, the properties of this same instance. Set the relevant ids before calling.
+    /// InsertComplete also reads the instances in OrderLines and LineAddMods, and makes its own ids.
     /// </summary>
     public class OrderDAC : OrderInfo
     {
@@ -41,6 +45,19 @@
         /// </summary>
         public OrderDAC(OrderInfo info): base(info) { }
 
+        private readonly List<OrderDAC> orderLines = new List<OrderDAC>();
+        private readonly List<OrderDAC> lineAddMods = new List<OrderDAC>();
+
+        /// <summary>
+        /// The lines InsertComplete stores with this order. Only InsertComplete uses them.
+        /// </summary>
+        public List<OrderDAC> OrderLines { get { return orderLines; } }
+
+        /// <summary>
+        /// The add-ons InsertComplete stores with this instance when it is one of the OrderLines.
+        /// </summary>
+        public List<OrderDAC> LineAddMods { get { return lineAddMods; } }
+
         /// <summary>
         /// Inserts the order header from the instance's properties and returns the new id, or "" on
         /// any error. OrderId is not set from the result, so the caller must assign it before
@@ -51,8 +68,29 @@
             // The order id is generated here rather than by the database. The caller gets it back
             // only when the insert succeeds.
             string Id = Guid.NewGuid().ToString();
-            // A new FbCommand has no connection of its own, so the Connection opened below is the
-            // one CreateCommand attaches along with the procedure name.
+            FbCommand Mycommand = CreateHeaderCommand(Id);
+            try
+            {
+                // The connection is opened inside the try block, so a failed open is also logged
+                // and turns into the "" result.
+                Mycommand.Connection.Open();
+                Mycommand.ExecuteNonQuery();
+                // The id is returned only when ExecuteNonQuery finishes without throwing. The
+                // finally block still closes the connection before the caller receives it.
+                return Id;
+            }
+            catch (Exception ex) { LoggerAsync.Current.LogError(ex); return ""; }
+            finally { Mycommand.Connection.Close(); }
+        }
+
+        /// <summary>
+        /// Builds the header insert for the given id from the instance's properties. The command is
+        /// returned with its connection still closed.
+        /// </summary>
+        private FbCommand CreateHeaderCommand(string Id)
+        {
+            // A new FbCommand has no connection of its own, so the Connection the caller opens is
+            // the one CreateCommand attaches along with the procedure name.
             FbCommand Mycommand = new FbCommand();
             HelperDAC.CreateCommand(Mycommand, "spOrderInsertOne", true);
 
@@ -81,18 +119,87 @@
             parOutput.Direction = ParameterDirection.Output;
             Mycommand.Parameters.Add(parOutput);
 
+            return Mycommand;
+        }
+
+        /// <summary>
+        /// Inserts the header from this instance, every line in OrderLines and every add-on in each
+        /// line's LineAddMods in one transaction. Returns the new order id, or "" on any error, in
+        /// which case everything is rolled back. Order and line ids are always generated here, and
+        /// are set on the instances only after the commit.
+        /// </summary>
+        public string InsertComplete()
+        {
+            string Id = Guid.NewGuid().ToString();
+            string[] lineIds = new string[OrderLines.Count];
+            FbTransaction transaction = null;
+            FbCommand Mycommand = CreateHeaderCommand(Id);
             try
             {
-                // The connection is opened inside the try block, so a failed open is also logged
-                // and turns into the "" result.
                 Mycommand.Connection.Open();
+                transaction = Mycommand.Connection.BeginTransaction();
+                Mycommand.Transaction = transaction;
                 Mycommand.ExecuteNonQuery();
-                // The id is returned only when ExecuteNonQuery finishes without throwing. The
-                // finally block still closes the connection before the caller receives it.
-                return Id;
-            }
-            catch (Exception ex) { LoggerAsync.Current.LogError(ex); return ""; }
+
+                for (int i = 0; i < lineIds.Length; i++)
+                {
+                    OrderDAC line = OrderLines[i];
+                    lineIds[i] = Guid.NewGuid().ToString();
+                    ExecInTransaction("spOrderDetailInsertOne", line.DetailParameters(Id, lineIds[i]), transaction);
+                    foreach (OrderDAC addMod in line.LineAddMods)
+                    {
+                        ExecInTransaction("spOrderDetailAddModInsertOne", addMod.DetailAddModParameters(lineIds[i]), transaction);
+                    }
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                LoggerAsync.Current.LogError(ex);
+                // The transaction is null when the connection could not be opened. A failing
+                // rollback is only logged, so the caller still gets the "" result.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch (Exception rollbackEx) { LoggerAsync.Current.LogError(rollbackEx); }
+                }
+                return "";
+            }
             finally { Mycommand.Connection.Close(); }
+
+            // Reached only after the commit, so a failed save leaves no dead ids behind.
+            OrderId = Id;
+            for (int i = 0; i < lineIds.Length; i++)
+            {
+                OrderLines[i].OrderId = Id;
+                OrderLines[i].OrderDetailId = lineIds[i];
+                foreach (OrderDAC addMod in OrderLines[i].LineAddMods)
+                {
+                    addMod.OrderId = Id;
+                    addMod.OrderDetailId = lineIds[i];
+                }
+            }
+            return Id;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the connection of the given open transaction.
+        /// </summary>
+        private static void ExecInTransaction(string procedure, FbParameter[] parameters, FbTransaction transaction)
+        {
+            using (FbCommand Mycommand = new FbCommand())
+            {
+                HelperDAC.CreateCommand(Mycommand, procedure, true);
+                // The connection CreateCommand attached is never opened. The command must run on
+                // the one that owns the transaction.
+                Mycommand.Connection = transaction.Connection;
+                Mycommand.Transaction = transaction;
+                foreach (FbParameter parameter in parameters)
+                {
+                    Mycommand.Parameters.Add(parameter);
+                }
+                Mycommand.ExecuteNonQuery();
+            }
         }
 
         public int UpdateOne()
@@ -573,6 +680,19 @@
         /// </summary>
         public int DetailInsertOne()
         {
+            // The line id comes from the instance, so the caller must assign OrderDetailId before
+            // inserting the line and reuse the same value for DetailAddModInsertOne.
+            // The result is HelperDAC's int, returned unchanged, as in DeleteOne and
+            // DetailAddModInsertOne.
+            return HelperDAC.ExecSPNonQueryWithParameters("spOrderDetailInsertOne", DetailParameters(OrderId, OrderDetailId), true);
+        }
+
+        /// <summary>
+        /// Builds the inputs of spOrderDetailInsertOne from the instance's properties, except for
+        /// the two ids, which are passed in.
+        /// </summary>
+        private FbParameter[] DetailParameters(string orderId, string lineId)
+        {
             // Values are assigned below by array index, so this array and those assignments must
             // stay in the same order: index 0 is the line id and index 12 is AddModOption.
             FbParameter[] parameters =
@@ -592,12 +712,10 @@
                             new FbParameter("@AddModOpt", FbDbType.SmallInt)
             };
             String detailid = Guid.NewGuid().ToString();         
-            // The line id comes from the instance, so the caller must assign OrderDetailId before
-            // inserting the line and reuse the same value for DetailAddModInsertOne.
-            parameters[0].Value = OrderDetailId;
-            // OrderId ties the line to its header. Each order can have several lines, and the
+            parameters[0].Value = lineId;
+            // The order id ties the line to its header. Each order can have several lines, and the
             // print query lists one row per line.
-            parameters[1].Value = OrderId;
+            parameters[1].Value = orderId;
             parameters[2].Value = ProductId;
             // ProductKind is read back as Int16 by SelectOne but is sent here as an Integer
             // parameter.
@@ -621,9 +739,7 @@
             // AddModOption is sent as SmallInt, matching the Int16 that SelectOne reads back.
             parameters[12].Value = AddModOption;
             
-            // The result is HelperDAC's int, returned unchanged, as in DeleteOne and
-            // DetailAddModInsertOne.
-            return HelperDAC.ExecSPNonQueryWithParameters("spOrderDetailInsertOne", parameters, true);
+            return parameters;
         }
 
         public int DetailUpdateOne()
@@ -637,6 +753,16 @@
         /// AddModDetailId when looking up the option text.
         /// </summary>
         public int DetailAddModInsertOne()
+        {
+            // Each call adds one add-on row, so a line with three add-ons needs three calls with
+            // different AddModId and AddModDetailId pairs.
+            return HelperDAC.ExecSPNonQueryWithParameters("spOrderDetailAddModInsertOne", DetailAddModParameters(OrderDetailId), true);
+        }
+
+        /// <summary>
+        /// Builds the inputs of spOrderDetailAddModInsertOne for the line with the given id.
+        /// </summary>
+        private FbParameter[] DetailAddModParameters(string lineId)
         {
             // Three parameters at indexes 0 to 2, filled below in the same order.
             FbParameter[] parameters =
@@ -645,14 +771,12 @@
                             new FbParameter("@AddModIdd", FbDbType.VarChar,50),
                             new FbParameter("@AddModDetailIdd", FbDbType.VarChar,50),
             };
-            // Must equal the OrderDetailId used in DetailInsertOne for the line being extended, or
-            // the add-on is attached to another line or to none.
-            parameters[0].Value = OrderDetailId;
+            // Must equal the id the line being extended was inserted with, or the add-on is
+            // attached to another line or to none.
+            parameters[0].Value = lineId;
             parameters[1].Value = AddModId;
             parameters[2].Value = AddModDetailId;
-            // Each call adds one add-on row, so a line with three add-ons needs three calls with
-            // different AddModId and AddModDetailId pairs.
-            return HelperDAC.ExecSPNonQueryWithParameters("spOrderDetailAddModInsertOne", parameters, true);
+            return parameters;
         }
 
 
